Opening the amortization headers listing without general values fails with a bare null reference error that doesn't say what was missing. The constructor should reject the missing model straight away, naming the argument and explaining why it is needed, so a wiring mistake is easy to diagnose.

The constructor stores whatever it receives in g_mdl_INTERNO_ValoresGenerales_Modelo and calls Rellenar_Columnas. Its own comment admits the weakness: with a null model it throws NullReferenceException once the Ejercicio filter dereferences the stored value. That exception carries neither the argument's name nor the reason for needing it, and it surfaces from the column-building step rather than from the place where the wrong value came in. Whoever reads it has to trace the failure back to the constructor call.

I check the parameter as the first thing in the constructor and throw ArgumentNullException with the parameter name and a short Spanish message, since the column captions are in Spanish too. Letting the listing build without the company id would be the wrong cure: skipping the company condition could offer fiscal years from other companies, and inventing an id would hide the mistake. Checking inside Rellenar_Columnas would also work, but the parameter name means something only in the constructor, and there the check runs before anything is stored. The exception type needs the System namespace, which only has its collections part imported today, so I import it.

Passing null today gives a NullReferenceException with the generic runtime text; afterwards it gives an ArgumentNullException whose ParamName is _mdl_INTERNO_ValoresGenerales_Modelo and whose message says the general values are needed to filter fiscal years by company. Passing a real model passes the check and reaches the same assignment and the same call to Rellenar_Columnas. Opciones.cs builds this listing with its own general-values model, so that call compiles as it stands and behaves the same whenever the model is present.

The exception type does change for the null case. Code that catches NullReferenceException specifically around this constructor would notice; that is improbable but worth a quick search. The comment describing the old failure becomes false, so I reword it and document the exception on the constructor. A test should pin the exception type and ParamName for null, and that a populated model still constructs without throwing. I leave the company id's value unchecked, because nothing here says which ids are valid.

@@ -10,6 +10,7 @@
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
 using Selsaro_Aplicacion.Visualizacion;
+using System;
 using System.Collections.Generic;
 
 
@@ -30,14 +31,25 @@
         private INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo = null;
 
 
+        /// <summary>
+        /// Stores the general values and fills the column models of the listing.
+        /// </summary>
+        /// <param name="_mdl_INTERNO_ValoresGenerales_Modelo">General values; required, because the Ejercicio filter takes the company id from them.</param>
+        /// <exception cref="ArgumentNullException">The general values are null.</exception>
         public ABS_Listado_CTA_AmortizacionesCabecera
             (
                 INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo
             )
         {
+            if (_mdl_INTERNO_ValoresGenerales_Modelo == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(_mdl_INTERNO_ValoresGenerales_Modelo),
+                    "El listado de amortizaciones necesita los valores generales para filtrar los ejercicios por empresa.");
+            }
+
             // This assignment must come before Rellenar_Columnas, because the Ejercicio filter
-            // dereferences the stored model; if a null model is passed, the constructor throws
-            // NullReferenceException when it builds that filter.
+            // dereferences the stored model.
             g_mdl_INTERNO_ValoresGenerales_Modelo = _mdl_INTERNO_ValoresGenerales_Modelo;
             Rellenar_Columnas();
         }
